The map helper tests carry a lot of repeated ceremony that hides what each test checks. Wiping the start circle and waiting a frame is spelled out twice. Saving and restoring the link lists around the random disconnect is a dense block of tuples. The four wall-side checks repeat the same call, and the colour test repeats one range check per channel. Tidy the file so each test reads as its intent, with no check dropped or loosened. Where cheap, also confirm that the link restore really brings back the original neighbours.

Several tests here repeat the same mechanics, and the repetition has started to crowd out what they check. The most obvious case is the pair of lines `play.Start.WipeOutEverything();` followed by `play.Run("run 1");`. Both the wipe test and the free-position test need them, and the order matters in both. The header comment explains why: destroyed things only leave the circle's list after a frame. That rule is a property of the wipe as these tests use it, not of either test, so it belongs in one small static helper, `WipeStart(Play play)`. The helper runs both steps, and its summary states the one-frame rule. Each call site then reads as a single intent. The comment in the wipe test about destruction landing after a frame gets reworded so it stays true: the frame is now run inside the helper.

The densest block is in the random-disconnect test. Before each of the 80 draws it builds a `List<(Circle, List<Circle>, List<int>, List<Rect>)>`. It adds one tuple per neighbour and a last tuple for the circle itself, and that last tuple reuses `before` as its circle list. After the draw, it deconstructs each tuple in a foreach and assigns the three lists back. The tuple type is written out twice, once to declare the list and once to deconstruct it. The two `Add` calls differ only in that the circle's own entry borrows `before`, which is an easy detail to miss.

I want one small nested type, `LinkCopy`, that takes a circle, copies its three link lists, and has a `Restore` method that puts them back. A static `CopyLinksAround(Circle)` builds one copy per neighbour plus one for the circle. Inside the loop, the snapshot becomes one line and the restore becomes `copies.ForEach(copy => copy.Restore())`.

I considered a tuple alias or a helper that returns the same tuple list. A tuple alias needs a newer language version than the file visibly relies on. Keeping tuples would still leave the deconstruction noise at the restore site. A tiny class with named fields says what it is and keeps the save and restore side by side.

There is one deliberate difference inside `LinkCopy.Restore`. It assigns fresh copies of the saved lists rather than the saved lists themselves. Today the restored lists become the live lists of the circles, so a later draw mutates them. That is harmless only because every iteration takes a new snapshot first. With fresh copies, a `LinkCopy` can be restored more than once and its saved state can never be aliased. Nothing else changes. `before` is still copied at the top of the loop and used to find the dropped neighbour, and the assertions on `gone` stay as they are.

With the restore in one place, I can sharpen the test cheaply. After restoring, I assert `Assert.Equal(before, circle.connectedCircles)`. `before` is taken from `circle.connectedCircles` just before `CopyLinksAround(circle)` copies the same list, and `Restore` copies it back in order. So the assertion must hold unless the restore is broken. That matters because the final check depends on every iteration starting from the same graph. That check is that `removed.Count` equals `circle.connectedCircles.Count`, and with a broken restore it would be comparing against a changed graph.

The wall test makes four calls that differ only in the offset from the centre and the expected wall vector. It fits an xUnit `[Theory]` with four `[InlineData]` rows: (3, 0) → (5, 0), (0, 3) → (0, 5), (-3, 1) → (-5, 0) and (0, -3) → (0, -5). These are exactly the four cases the test checks now. I write the data as float literals such as `3f` so no argument conversion between int and float is needed. The parameters feed `circle.currentPos.x + dx` and `circle.currentPos.y + dy`, the same sums as today's `x + 3` or `y - 3`. The inputs to `WallLocationFromCircleAndPoint` are therefore bit-for-bit the same.

For example, the third row gives the point (x − 3, y + 1). That is the same point the old line passed, and it must still produce `new Vector2(-5, 0)`. The method name stays the same. The comment about the wall lying 5 units away, with the leftward example, moves above the attributes, where it still describes the rows.

One consequence is that each row now starts its own `Play.NewGame()`. Today a single game served all four calls. That is slightly more setup. In return, each direction reports separately when it fails, rather than the first failing assertion hiding the other three. I think that is worth it for a test about four independent directions.

The free-position test reads `play.Start.currentPos.x` and `.y` twice, once for the 4.6 spot and once for the 4.4 spot. I pull them into `float x, y` at the top, matching the style of the old wall test. Between the two reads the circle is wiped. The circle's position is probably not moved by the wipe, since circles are map nodes and the wipe only removes things. So reading the centre once gives the same numbers the second read gives today. The comments about 0.2 units, 4.6 and 4.4 stay as they are, and the wipe uses the new helper.

In the circle query test, `play.general.players[2]` appears three times, for things, for the tower and for the hostility query. I name it once as `var enemy` and keep `var` because the player type is not spelled anywhere in these tests. Every assertion keeps its expected value: 0 for the enemy's things, 0 for the enemy's tower, and null for the hostility query from the enemy's side.

In the colour test, the three `Assert.InRange(color.r, 0, 1)`-style lines become a foreach over `new[] { color.r, color.g, color.b }`. The checks are the same: each channel must lie in the inclusive range 0 to 1. The `color.a` equality check stays separate because it is an exact value, not a range. The array is `float[]`, so `InRange` infers `float` exactly as it does now.

Edge cases follow from the data the old lines already used. For the disconnect test, a circle with two neighbours gets three `LinkCopy` entries, the same as the three tuples today. `CopyLinksAround` iterates `circle.connectedCircles` directly rather than `before`, but the two lists hold the same elements because the copy is taken immediately after `before`. In the last part of that test, `DisconnectARandomConnection(count)` is still called after the loop, on the restored graph, and must leave the count unchanged.

No names other code might rely on change. The helper type and methods are private to the test class, and all test method names stay put. No `using` is needed: `List<>` comes from `System.Collections.Generic`, `Rect` comes from `UnityEngine` and `[Theory]` comes from `Xunit`, all already imported. Every assertion the file makes today still exists, and one is added.

@@ -20,9 +20,9 @@
 		// The start circle holds more than its three starting units, so the wipe has other things
 		// to remove as well.
 		Assert.True(things.Count > 3);
-		play.Start.WipeOutEverything();
-		// Destruction lands after a frame. The saved references then compare equal to null.
-		play.Run("run 1");
+		// Destruction lands after a frame, which the wipe runs. The saved references then compare
+		// equal to null.
+		WipeStart(play);
 		Assert.Empty(play.Start.things);
 		Assert.All(things, t => Assert.True(t == null));
 	}
@@ -40,10 +40,7 @@
 			var before = new List<Circle>(circle.connectedCircles);
 			// The call changes both ends of a link, so the lists of the circle and of every
 			// neighbour are copied before each draw.
-			var lists = new List<(Circle, List<Circle>, List<int>, List<Rect>)>();
-			foreach (Circle c in before)
-				lists.Add((c, new List<Circle>(c.connectedCircles), new List<int>(c.connectedCircleDirections), new List<Rect>(c.connectedCircleRects)));
-			lists.Add((circle, before, new List<int>(circle.connectedCircleDirections), new List<Rect>(circle.connectedCircleRects)));
+			List<LinkCopy> copies = CopyLinksAround(circle);
 			circle.DisconnectARandomConnection(0);
 			// The dropped neighbour is the one that is missing afterwards, and the link must be
 			// gone from its side too.
@@ -52,12 +49,8 @@
 			removed.Add(gone);
 			// Putting every copied list back restores the link, so each of the 80 draws starts
 			// from the same graph.
-			foreach ((Circle c, List<Circle> circles, List<int> directions, List<Rect> rects) in lists)
-			{
-				c.connectedCircles = circles;
-				c.connectedCircleDirections = directions;
-				c.connectedCircleRects = rects;
-			}
+			copies.ForEach(copy => copy.Restore());
+			Assert.Equal(before, circle.connectedCircles);
 		}
 		// Every link must have been drawn at least once. With four links, the chance of missing
 		// one is about 4 × 0.75^80, which is below one in a billion.
@@ -69,19 +62,20 @@
 		Assert.Equal(count, circle.connectedCircles.Count);
 	}
 
-	[Fact]
-	public void WallLocationFacesThePoint()
+	// The wall lies 5 units from the centre on the side the point leans toward. A point at
+	// (-3, +1) from the centre, mostly to the left, maps to the left wall.
+	[Theory]
+	[InlineData(3f, 0f, 5f, 0f)]
+	[InlineData(0f, 3f, 0f, 5f)]
+	[InlineData(-3f, 1f, -5f, 0f)]
+	[InlineData(0f, -3f, 0f, -5f)]
+	public void WallLocationFacesThePoint(float dx, float dy, float wallX, float wallY)
 	{
 		Play play = Play.NewGame();
 		Circle circle = play.Start;
-		float x = circle.currentPos.x, y = circle.currentPos.y;
 		GenerateMap map = play.general.generateMap;
-		// The wall lies 5 units from the centre on the side the point leans toward. A point at
-		// (-3, +1) from the centre, mostly to the left, maps to the left wall.
-		Assert.Equal(new Vector2(5, 0), map.WallLocationFromCircleAndPoint(circle, x + 3, y));
-		Assert.Equal(new Vector2(0, 5), map.WallLocationFromCircleAndPoint(circle, x, y + 3));
-		Assert.Equal(new Vector2(-5, 0), map.WallLocationFromCircleAndPoint(circle, x - 3, y + 1));
-		Assert.Equal(new Vector2(0, -5), map.WallLocationFromCircleAndPoint(circle, x, y - 3));
+		Vector2 wall = map.WallLocationFromCircleAndPoint(circle, circle.currentPos.x + dx, circle.currentPos.y + dy);
+		Assert.Equal(new Vector2(wallX, wallY), wall);
 	}
 
 	[Fact]
@@ -102,15 +96,15 @@
 		Play play = Play.NewGame();
 		Thing worker = play.Find("Worker", 1);
 		Thing other = play.Start.things.Find(t => t != worker);
+		float x = play.Start.currentPos.x, y = play.Start.currentPos.y;
 		// A spot 0.2 units beside another thing counts as occupied, and a spot 4.6 units from the
 		// centre counts as outside the circle.
 		Assert.Equal(0, worker.IsFreePosition(other.currentPos.x + 0.2f, other.currentPos.y));
-		Assert.Equal(0, worker.IsFreePosition(play.Start.currentPos.x + 4.6f, play.Start.currentPos.y));
-		play.Start.WipeOutEverything();
-		play.Run("run 1");
+		Assert.Equal(0, worker.IsFreePosition(x + 4.6f, y));
+		WipeStart(play);
 		// Once the circle is empty, a spot 4.4 units from the centre is free, so the edge lies
 		// between 4.4 and 4.6.
-		Assert.Equal(1, worker.IsFreePosition(play.Start.currentPos.x + 4.4f, play.Start.currentPos.y));
+		Assert.Equal(1, worker.IsFreePosition(x + 4.4f, y));
 	}
 
 	[Fact]
@@ -118,11 +112,12 @@
 	{
 		Play play = Play.NewGame();
 		Circle circle = play.Start;
+		var enemy = play.general.players[2];
 		// The human has things and a tower here but no storehouse yet, and player 2 has nothing.
 		Assert.Equal(1, circle.HasPlayersThings(play.Human));
-		Assert.Equal(0, circle.HasPlayersThings(play.general.players[2]));
+		Assert.Equal(0, circle.HasPlayersThings(enemy));
 		Assert.Equal(1, circle.HasThingOfPlayer(play.Type("Tower"), play.Human));
-		Assert.Equal(0, circle.HasThingOfPlayer(play.Type("Tower"), play.general.players[2]));
+		Assert.Equal(0, circle.HasThingOfPlayer(play.Type("Tower"), enemy));
 		Assert.Equal(0, circle.HasThingOfPlayer(play.Type("Storehouse"), play.Human));
 
 		Connection connection = circle.connections[0];
@@ -132,7 +127,7 @@
 		// A player 2 guard on the connection is found as hostile to the human within distance 1.
 		// For player 2 itself the guard is not hostile, so the query returns null.
 		Assert.Same(guard, circle.HostileMobilesAndBuildingsNearConnection(play.Human, connection, 1));
-		Assert.Null(circle.HostileMobilesAndBuildingsNearConnection(play.general.players[2], connection, 1));
+		Assert.Null(circle.HostileMobilesAndBuildingsNearConnection(enemy, connection, 1));
 	}
 
 	[Fact]
@@ -143,9 +138,49 @@
 			// Over 20 draws, each colour must be fully opaque with every channel between 0 and 1.
 			Color color = ManageUI.RandomColor();
 			Assert.Equal(1, color.a);
-			Assert.InRange(color.r, 0, 1);
-			Assert.InRange(color.g, 0, 1);
-			Assert.InRange(color.b, 0, 1);
+			foreach (float channel in new[] { color.r, color.g, color.b })
+				Assert.InRange(channel, 0, 1);
+		}
+	}
+
+	/// <summary>Wipes the start circle and runs one frame, so that the destroyed things have left its list.</summary>
+	static void WipeStart(Play play)
+	{
+		play.Start.WipeOutEverything();
+		play.Run("run 1");
+	}
+
+	/// <summary>Copies the link lists of the circle and of each of its neighbours.</summary>
+	static List<LinkCopy> CopyLinksAround(Circle circle)
+	{
+		var copies = new List<LinkCopy>();
+		foreach (Circle c in circle.connectedCircles)
+			copies.Add(new LinkCopy(c));
+		copies.Add(new LinkCopy(circle));
+		return copies;
+	}
+
+	/// <summary>A copy of the link lists of one circle, which can be put back later.</summary>
+	sealed class LinkCopy
+	{
+		readonly Circle circle;
+		readonly List<Circle> circles;
+		readonly List<int> directions;
+		readonly List<Rect> rects;
+
+		public LinkCopy(Circle circle)
+		{
+			this.circle = circle;
+			circles = new List<Circle>(circle.connectedCircles);
+			directions = new List<int>(circle.connectedCircleDirections);
+			rects = new List<Rect>(circle.connectedCircleRects);
+		}
+
+		public void Restore()
+		{
+			circle.connectedCircles = new List<Circle>(circles);
+			circle.connectedCircleDirections = new List<int>(directions);
+			circle.connectedCircleRects = new List<Rect>(rects);
 		}
 	}
 }
